A delegate string always replaces the whole layer selection. A panel button that wants to bring DSK 2 in alongside whatever is delegated now has to know and resend the full list, and a stale list silently drops layers the operator still had selected.

Let an entry in the delegate string start with "+" to add that layer to the current selection, or "-" to take it out, leaving the other layers alone. Strings without these signs must behave exactly as today. Taking out the last delegated layer should leave the selection as it is, and start-up must still end with a usable selection.

ProcessDelegateSelection splits its argument on the pipe character, stores the result in SelectedDelegates, and then sets each layer flag according to whether some entry equals that layer's shortcut name. There is no notion of a previous selection in that path. Whatever is not named in the new string is cleared, both on this object and on Twin.

That is fine for a control that owns the entire choice, but awkward for one that cares about a single layer. Such a control has to know what else is selected, build the full string and send it. If its idea of the selection is out of date, it drops a layer that somebody else has just delegated, and nothing signals that this has happened.

The string is already the common currency here. The comment on the shortcut handler says that a "_delegate" shortcut carries the string itself, and that a "_delegate_flags" bitmask is turned into the same form. So the natural place for a relative request is inside the string, as a leading sign on an entry. A separate public method for adding and removing would be reachable only from code, while a sign in the string also reaches everything that comes in through the shortcut.

Take a current selection of "P_background" and an incoming "+P_dsk2". Under the present lines the split yields the single entry "+P_dsk2". That equals no layer's shortcut name, so all five flags become false and the background is lost. Under the new lines the sign is recognised, the background is taken as the starting point, dsk2 is added, and the stored list is "P_background" and "P_dsk2", with those two flags true.

The removal case shows why the signs must be resolved before anything is stored. With "P_background|P_dsk1" selected, "-P_dsk1" today clears every flag and leaves "-P_dsk1" in SelectedDelegates. The comment on that property says the look-ahead setup methods match by substring, so they would take that entry as a delegated dsk1, the opposite of the request. With the new resolution step, the list ends up holding only "P_background", and no stored entry carries a sign that was acted on. I also record that rule on the property, since whoever touches those matches later needs to know it.

The next question is what counts as the current selection. SelectedDelegates looks like the obvious answer, but ProcessDelegateSelection assigns it only on the object that receives the call, while the flags are written on both this object and Twin. If the next relative string arrived at the twin, its own list could be stale or still null. I therefore build the starting point from the five flags, which are kept in step across the pair, and translate them back into shortcut names.

If no flag is set and SelectedDelegates is still null, nothing has been selected yet. In that situation SetupLookAheadPreview already defaults to the background, so a relative string starts from the background too. If a selection has been made but matches no layer, the starting point is genuinely empty, and adding dsk1 then gives dsk1 alone rather than bringing the background in unasked.

Signed and unsigned entries can appear in the same string. I read any unsigned name as the start of a fresh selection, with the signed entries applied on top in the order written. So "P_dsk1|+P_dsk3" means dsk1 and dsk3 whatever was selected before. Empty entries, as left by a trailing bar, do not count as unsigned names, so "+P_dsk1|" still builds on the current selection. A signed string simply ignores a name that belongs to no layer of this input.

A string with no signed entry must keep today's outcome to the letter. The resolver returns the plain split in that case, including empty or unknown entries, and the rest of ProcessDelegateSelection runs as it does now. The one assumption is that no real shortcut name starts with "+" or "-". That is probably safe, as the names are a prefix followed by a layer suffix, but the configured prefixes still have to be checked.

Removing the only delegated layer would produce an empty list. A blank string is already ignored today, so I treat an emptied selection the same way: ProcessDelegateSelection returns before touching the list, the flags or the preview. With only the background delegated, "-P_background" therefore changes nothing. An unsigned string can never reach that exit, because a split always yields at least one entry.

That rule has a consequence at start-up. SetupLookAheadPreview passes strTmpDel, probably the saved shortcut value, to ProcessDelegateSelection while SelectedDelegates is null. If the value is "-P_background", it resolves to nothing and is ignored, the list stays null, and the condition just below skips the preview setup altogether. So after that call I check for a list that is still null and a string with signed entries, and then select the background. I limit it to signed strings on purpose, so that a saved value of only spaces keeps its present result.

A saved relative string also cannot rebuild the full selection that existed when it was sent. "+P_dsk2" restores as background plus dsk2, even if dsk3 had been delegated as well. Writing the resolved list back to the shortcut would cure that, but it would change a stored value that other parts may read, so I leave it out. Controls that need an exact restore can keep sending the full list.

I considered a toggle sign as well and decided against it. Pressing the same button twice would send the same string twice, and whether the shortcut layer raises a change for an unchanged value would have to be checked first. Adding and removing are idempotent: sending "+P_dsk2" again moves the entry to the end of the list but leaves the flags the same, so a repeated or swallowed event does no harm.

Tests should pin the unsigned path first: "P_dsk1|P_dsk3" sets exactly those two flags on both objects. After that they should cover adding to and removing from a known selection, a relative string sent to the twin after an absolute one on its partner, a mixed string, an unknown signed name, the refusal to empty the selection, and start-up with "-P_background" saved, which must end with the background delegated. An assertion that no entry in the stored list begins with a sign after a relative string would guard the substring matches.

@@ -1,7 +1,8 @@
 /*
  * Tracks which layers (background and up to four DSKs) a control set is delegated to, and keeps a
  * look-ahead preview simulated input in step with that choice. Shortcut events become a
- * pipe-separated delegate string for ProcessDelegateSelection. It sets the per-layer flags on this
+ * pipe-separated delegate string for ProcessDelegateSelection. Its entries name the whole selection
+ * or, with a leading "+" or "-", change the current one. It sets the per-layer flags on this
  * object and on Twin, then calls SetupLookAheadPreview, which handles the background first and
  * then each DSK key. T-bar and speed changes reach the preview through the ProcessDSK methods.
  * Outgoing messages are bracketed by SwitcherOutXmlMsg BeginChanges/FinishChanges pairs, and
@@ -109,6 +110,18 @@
 
         public static readonly string SuffixSilent = "_silent";
 
+        /// <summary>
+        /// A delegate string entry that starts with this mark adds the named layer to the current
+        /// selection, for example "+P_dsk1".
+        /// </summary>
+        private const char DelegateAddMark = '+';
+
+        /// <summary>
+        /// A delegate string entry that starts with this mark takes the named layer out of the
+        /// current selection, for example "-P_dsk1".
+        /// </summary>
+        private const char DelegateRemoveMark = '-';
+
         public bool bIsMain
         {
             get;
@@ -119,7 +132,8 @@
         /// Stays null until ProcessDelegateSelection gets a non-blank string with SwitModel set;
         /// SetupLookAheadPreview treats null as "load the saved selection". Entries are matched
         /// exactly (FastEquals) when setting the flags, but by substring (Contains) in the
-        /// look-ahead setup methods.
+        /// look-ahead setup methods. Add and remove marks are therefore resolved before the list is
+        /// stored; a leftover "-P_dsk1" would match there as a delegated dsk1.
         /// </summary>
         private List<string> SelectedDelegates
         {
@@ -294,7 +308,8 @@
         /// <summary>
         /// Handles two shortcut kinds. A "_delegate" shortcut carries the pipe-separated delegate
         /// string itself. A "_delegate_flags" shortcut carries a bitmask that is turned into the
-        /// same string form.
+        /// same string form, without add or remove marks, so it always replaces the whole selection.
+        /// A "_delegate" string may carry those marks to change single layers only.
         /// </summary>
         private void OnShortcutDelSelChanged(object sender, Shortcuts.ShortcutEventArgs e)
         {
@@ -349,16 +364,26 @@
 
         /// <summary>
         /// Blank input or a null SwitModel leaves every flag and SelectedDelegates unchanged.
-        /// Otherwise each flag is true only when some entry equals that layer's shortcut name, so
-        /// "P_dsk1|P_dsk3" sets Dsk1 and Dsk3 and clears the background, Dsk2 and Dsk4 flags on
-        /// both this object and Twin.
+        /// Otherwise each flag is true only when some resolved entry equals that layer's shortcut
+        /// name, so "P_dsk1|P_dsk3" sets Dsk1 and Dsk3 and clears the background, Dsk2 and Dsk4
+        /// flags on both this object and Twin. Entries marked "+" or "-" change the current
+        /// selection instead: with the background delegated, "+P_dsk2" gives background and Dsk2.
         /// </summary>
         public void ProcessDelegateSelection(string del)
         {
 
             if (del.IsNOTNullOrEmptyOrEmptySpace() && SwitModel != null)
             {
-                SelectedDelegates = del.Split('|').ToList();
+                var newDelegates = ResolveDelegateSelection(del);
+
+                // Only marked entries can empty the selection. Taking out the last delegated layer
+                // is ignored, the same as a blank string.
+                if (newDelegates.Count == 0)
+                {
+                    return;
+                }
+
+                SelectedDelegates = newDelegates;
 
                 this.BkgdDelegated = Twin.BkgdDelegated = SelectedDelegates.Any(Del => Del.FastEquals(SwitModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName));
                 this.Dsk1Delegated = Twin.Dsk1Delegated = SelectedDelegates.Any(Del => Del.FastEquals(SwitModel.TheSwitcherPaneData.DSK1_DSK_ShortCutName));
@@ -371,6 +396,102 @@
                 SetupLookAheadPreview();
             }
         }
+
+        /// <summary>
+        /// True when the entry starts with the add or the remove mark.
+        /// </summary>
+        private static bool IsRelativeDelegateEntry(string entry)
+        {
+            return entry.Length > 0 && (entry[0] == DelegateAddMark || entry[0] == DelegateRemoveMark);
+        }
+
+        /// <summary>
+        /// Turns a delegate string into the list of selected entries. Without marked entries this is
+        /// the plain split of the string. With them, the marks are applied in order to the current
+        /// selection, or to an empty one when the string also holds an unmarked name. The result can
+        /// be empty.
+        /// </summary>
+        private List<string> ResolveDelegateSelection(string del)
+        {
+            var entries = del.Split('|').ToList();
+
+            if (!entries.Any(IsRelativeDelegateEntry))
+            {
+                return entries;
+            }
+
+            var layerNames = new List<string>()
+            {
+                SwitModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName,
+                SwitModel.TheSwitcherPaneData.DSK1_DSK_ShortCutName,
+                SwitModel.TheSwitcherPaneData.DSK2_DSK_ShortCutName,
+                SwitModel.TheSwitcherPaneData.DSK3_DSK_ShortCutName,
+                SwitModel.TheSwitcherPaneData.DSK4_DSK_ShortCutName
+            };
+
+            var hasPlainName = entries.Any(entry => entry.Length > 0 && !IsRelativeDelegateEntry(entry));
+            var result = hasPlainName ? new List<string>() : GetDelegatedLayerNames();
+
+            foreach (var entry in entries)
+            {
+                var isRelative = IsRelativeDelegateEntry(entry);
+                var name = isRelative ? entry.Substring(1) : entry;
+                var layerName = layerNames.FirstOrDefault(layer => name.FastEquals(layer));
+
+                // Empty entries and names that belong to no layer of this input are ignored.
+                if (layerName == null)
+                {
+                    continue;
+                }
+
+                // Removing first keeps a layer from being listed twice when it is added again.
+                result.RemoveAll(selected => selected.FastEquals(layerName));
+
+                if (!isRelative || entry[0] == DelegateAddMark)
+                {
+                    result.Add(layerName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the current selection from the flags, because those are kept in step with Twin
+        /// while SelectedDelegates is not. Before the first selection it is the background only.
+        /// </summary>
+        private List<string> GetDelegatedLayerNames()
+        {
+            var names = new List<string>();
+
+            if (BkgdDelegated)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName);
+            }
+            if (Dsk1Delegated)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.DSK1_DSK_ShortCutName);
+            }
+            if (Dsk2Delegated)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.DSK2_DSK_ShortCutName);
+            }
+            if (Dsk3Delegated)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.DSK3_DSK_ShortCutName);
+            }
+            if (Dsk4Delegated)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.DSK4_DSK_ShortCutName);
+            }
+
+            if (names.Count == 0 && SelectedDelegates == null)
+            {
+                names.Add(SwitModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName);
+            }
+
+            return names;
+        }
         #endregion ManageDelegateChanged
 
         /// <summary>
@@ -389,6 +510,13 @@
                     strTmpDel = PrefixName + "_background";
                 }
                 ProcessDelegateSelection(strTmpDel);
+
+                // A saved string such as "-P_background" can resolve to no layer at all and is then
+                // ignored; the background is selected so that the preview is still set up.
+                if (SelectedDelegates == null && strTmpDel.Split('|').Any(IsRelativeDelegateEntry))
+                {
+                    ProcessDelegateSelection(PrefixName + "_background");
+                }
             }
 
             if (SelectedDelegates != null && LookAheadPreview != null)
